The main attendance book only works when the group's day count, the reward list and the icons in the layout happen to agree. If a group has more days than icons or rewards, or there are fewer continuous rewards than continuous icons, filling the book throws and leaves it half drawn, without today's check animation. If the accrued day is past the group's last day, the animation can play on an icon that was never filled. The book should show every day and continuous reward it can, silently omit the rest, and animate only a day it has filled.

The day loop in setAttendanceBook is bounded by template.totalDays alone, yet its body indexes both attendanceIcons and rewardTemplate. The comment above it admits that both need at least totalDays entries, but nothing enforces that. These three counts have separate origins: the icons are an array on the book, the rewards come in as an argument, and the day total comes from the group template. A change to any one of them can break the agreement.

Take a group with totalDays 31, 31 rewards, 28 icons and accruedDays 5. Today the loop fills 28 icons and then throws an IndexOutOfRangeException at index 28. The exception leaves setAttendanceBook before the animation, so day 5 never gets its check animation although its icon exists and is filled. If today's reward is not yet received, day 5 also stays unchecked, because that call is what turns its mark on. With the new bound the loop stops after 28 icons, and the animation plays on attendanceIcons[4].

The opposite mismatch fails quietly. With totalDays 7, 28 icons, at least 7 rewards and accruedDays 8, the loop fills seven icons. The range check then compares 7 with attendanceIcons.Length, finds it in range, and plays the check on attendanceIcons[7], which the loop never touched. The right limit is the number of icons filled in this call, not the size of the array. Compared against 7 filled days, the same input returns early. The dialog passes record.day straight in as accruedDays, so the book should not assume that the value stays inside the group.

setLabels has the same flaw. It walks every entry of continuousAttendanceIcons and indexes the list from getGroup(5000u) with the same counter. With four icons and three entries it throws an ArgumentOutOfRangeException at index 3. Because setLabels is called before the day loop, not a single day icon is filled in that case. One short reward group therefore costs the whole calendar, which makes this bound at least as important as the one on the days.

I move the day loop into a private helper that returns how many icons it filled. That number is precisely what the animation check needs, so the two can no longer disagree. The alternative is to add the missing comparisons to both the loop and the range check, but then the same three-way limit is written twice and can drift apart again. In the helper I take the smaller of the icon and reward counts with Mathf.Min and leave totalDays as its own comparison in the loop condition, in the form the loop already uses.

For matching data nothing should move. With totalDays, rewards and icons all at 28, the helper makes the same update calls in the same order with the same checked values, and returns 28, so the range check gives the same answer as before. An accruedDays of 0 still skips the animation through the second half of the condition. A group whose reward list is empty now fills nothing and returns 0, so no day can be animated.

There are two things I deliberately leave alone. Icons that have no day or no continuous reward keep whatever state they already have. Hiding them would be a visible design decision, and whether AttendanceIcon offers a way to do it still has to be checked. The animation also still plays when alreadyReceived is true, since that is present behaviour and has nothing to do with the counts. The cost of this approach is that a badly sized reward table no longer announces itself with an exception, but a player is better served by a book that shows the days it can.

A test should pin down four cases: more days than icons, fewer rewards than days, an accrued day one past the last filled day, and a continuous list shorter than its icons. In the first two it should check that every available day is updated and that an accrued day within range is still animated. In the third, no icon should be animated. In the fourth, the day icons should still be filled. A case with equal counts, run with alreadyReceived both true and false, guards the checked values. The comments that describe the old requirements and the old animation range have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills the main attendance book with the group title, continuous-attendance labels and slots, and
- * one icon per day of the group. It then plays the check animation on the current day's icon when
- * that day falls inside the icon array.
+ * one icon per day of the group, as far as the layout has icons and the reward lists have entries.
+ * It then plays the check animation on the current day's icon when that day is one of the days
+ * filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,21 +36,34 @@
 			AttendanceRewardGroupTemplate template = AttendanceRewardGroupTable.instance.getTemplate(rewardGroupCode);
 			setLabels(template, accruedDays, continuousDays, recvDays, hasContinuousReward);
 
-			// Both attendanceIcons and rewardTemplate need at least totalDays entries.
-			for (int i = 0 ; template.totalDays > i ; ++i)
-			{
-				// With accruedDays 3, days 1 to 3 are checked if today's reward was already
-				// received, and only days 1 and 2 if it was not.
-				attendanceIcons[i].update(i + 1, rewardTemplate[i], alreadyReceived ? i + 1 <= accruedDays : i + 1 < accruedDays);
-			}
+			int filledDays = fillAttendanceIcons(template, rewardTemplate, accruedDays, alreadyReceived);
 
-			// Values of accruedDays outside 1 to attendanceIcons.Length skip the animation.
-			if (accruedDays - 1 >= attendanceIcons.Length || accruedDays - 1 < 0)
+			// Values of accruedDays outside 1 to filledDays skip the animation, so it never plays
+			// on an icon that shows no day of this group.
+			if (accruedDays - 1 >= filledDays || accruedDays - 1 < 0)
 				return;
 
 			// When today's reward is not yet received, update leaves this day unchecked, and this
 			// call is what turns its mark on with the animation.
 			attendanceIcons[accruedDays - 1].playCheckAnimation();
+		}
+
+		// Fills the icons from day 1 on and returns how many days were filled. Days of the group
+		// that have no icon or no reward entry are left out.
+		private int fillAttendanceIcons(AttendanceRewardGroupTemplate template, List<AttendanceRewardTemplate> rewardTemplate, int accruedDays, bool alreadyReceived)
+		{
+			int availableDays = Mathf.Min(attendanceIcons.Length, rewardTemplate.Count);
+			int filledDays = 0;
+
+			for (int i = 0 ; template.totalDays > i && availableDays > i ; ++i)
+			{
+				// With accruedDays 3, days 1 to 3 are checked if today's reward was already
+				// received, and only days 1 and 2 if it was not.
+				attendanceIcons[i].update(i + 1, rewardTemplate[i], alreadyReceived ? i + 1 <= accruedDays : i + 1 < accruedDays);
+				++filledDays;
+			}
+
+			return filledDays;
 		}
 
 		private void setLabels(AttendanceRewardGroupTemplate template, int accruedDays, int continuousDays, int recvDays, bool hasContinuousReward)
@@ -58,11 +72,12 @@
 			continuousAttendanceDaysLabel.text = 
 				string.Format(L10n.getText("txt_ui_attendance_accumulate_days"), continuousDays.ToString());
 
-			// The continuous reward list must have at least as many entries as there are
-			// continuous icons.
+			// The continuous reward list may have fewer entries than there are continuous icons.
+			// Icons without an entry are left as they are.
 			List<AttendanceRewardTemplate> continuousAttendanceTemplateList = AttendanceRewardTable.instance.getGroup(5000u);
+			int continuousCount = Mathf.Min(continuousAttendanceIcons.Length, continuousAttendanceTemplateList.Count);
 
-			for (int i = 0; i < continuousAttendanceIcons.Length; i++)
+			for (int i = 0; i < continuousCount; i++)
 			{
 				continuousAttendanceIcons[i].setInfo(continuousAttendanceTemplateList[i], continuousDays, recvDays, hasContinuousReward);
 			}
